When a key is assigned to SelectedKeyValue and no entry in the combo box has it, the selection is cleared and the key is lost. A form that loads a stored setting and saves it again then reads back null, and the user never sees that a value was there.

Forms should be able to opt in to keeping such a key: show it, read it back unchanged, and be able to tell that it is not a regular entry. It should give way to the real entry if that is added later, and disappear once another key or null is assigned. Combo boxes that do not opt in must behave as they do today.

The setter of SelectedKeyValue ends with one fallback: if bFound is still false, SelectedIndex becomes -1. That treats two different situations alike. Assigning null means that nothing should be selected, and clearing is right. Assigning a key without an entry means that the caller holds a value which this list does not offer, and there clearing discards information. The getter returns the key of the selected entry or null, so after the fallback nothing is left from which the assigned key could be recovered.

This matters because the control is used for settings that make a round trip. One settings tab fills a combo box with the keys "0", "2" and "3", assigns a stored integer level through ToString, and later passes SelectedKeyValue to int.Parse. If the stored level is 1, the setter receives "1", SelectedIndex ends at -1 and the getter returns null. int.Parse then throws an ArgumentNullException, even if the user never touched that box. For a text setting the same path probably stores null over the old value without any sign.

I can't simply change the fallback for everyone. Existing forms may rely on an unknown key giving an empty box, for example to make the user choose again. So the behaviour has to be a choice per control, off by default, and a designer property fits a control that is placed on forms. I call it KeepUnknownKeys and give it a DefaultValue of false, so the designer has no reason to write it out for boxes that leave it alone.

One alternative is to remember the rejected key in a string field and return it from the getter while nothing is selected. That saves the value but still shows the user an empty box, and the getter would then contradict SelectedIndex. A real entry in the list avoids both problems: the box displays it, the user can move away and come back, and the getter needs no new branch because it already reads Key from the selected ListValue. Only its comment needs to mention this case.

The temporary entry uses the key as its title, since the control knows nothing else about it. A form may want to explain that to the user, and comparing titles with keys would be a poor test because a regular entry can have equal ones. IsUnknownKeySelected answers the question directly by comparing SelectedItem with the temporary entry. It is read-only and hidden from the property grid, because it describes run-time state.

At most one temporary entry should exist, otherwise a form that loads several records in turn would collect leftovers. The field unknownItem holds the current one, and ReplaceUnknownItem is the only method that changes it. The order inside that method matters. It adds and selects the new entry first and removes the previous one afterwards, so going from one unknown key to another does not pass through an empty selection. It also sets the field before selecting, so a SelectedIndexChanged handler that asks IsUnknownKeySelected gets the right answer.

With KeepUnknownKeys on and the entries "0", "2" and "3" in an unsorted box, assigning "1" adds a fourth entry at index 3 and selects it. SelectedKeyValue returns "1", int.Parse gives 1, and IsUnknownKeySelected is true. Assigning "2" afterwards selects index 1, removes the temporary entry and leaves three entries. Assigning null instead clears the selection, as it does now, and also removes the temporary entry. With the option off, "1" still ends at SelectedIndex -1 and the getter returns null.

Lists are sometimes filled after a value has been assigned, so AddItem needs attention too. If the new entry has the key of the temporary one, keeping both would show the same setting twice. The new entry therefore takes over: it becomes selected if the temporary entry was selected, and the temporary entry is removed. If the user had already picked something else, that choice stays. This takeover can raise SelectedIndexChanged while the list is being filled, but only on a box that has opted in.

The comparison in AddItem ignores case under the current culture, matching how SelectedKeyValue treats keys. A kept "bnf" is thus replaced when "BNF" is added, and the getter then returns "BNF", the regular entry's own spelling. I call Equals on the temporary entry's key, which is never null, so a null keyValue passed to AddItem simply does not match.

Two further states need a defined result. Switching KeepUnknownKeys off while a temporary entry exists removes that entry, and clears the selection first if it was selected; otherwise a box with the option off could still hold a key that it should have rejected. Calling Items.Clear leaves unknownItem pointing at an entry that is no longer in the list. That is harmless, because SelectedItem no longer equals it and Items.Remove ignores an item that it cannot find.

An empty string counts as a key here, because only null means "no value". On a box that opts in, an unknown empty string therefore gives a temporary entry with a blank title and reads back as an empty string, not as null. That looks like an empty box, but it returns exactly what was assigned, which is the purpose of the option. A form that regards an empty string as "not set" can assign null.

A test should first pin the default: an unknown key clears the selection and the number of entries does not change. With the option on, it should cover the round trip of "1", the move from one unknown key to another with only one temporary entry left, and the cleanup after a known key and after null. It should also add the real entry later, once with the temporary entry selected and once with another entry selected, and switch the option off while an unknown key is showing. The removal cases are worth running both before and after the control's handle exists, since ComboBox tracks its selection differently in those two states.

@@ -2,6 +2,8 @@
  * Drop-down-list combo box whose entries pair a hidden key with a shown title. Entries are private
  * ListValue objects whose ToString returns the title, which is what the box displays;
  * SelectedKeyValue reads and sets the selection by key and is marked bindable for data binding.
+ * With KeepUnknownKeys on, a key without an entry is kept as a temporary entry instead of being
+ * dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,13 +60,57 @@
             InitializeComponent();
         }
 
+        // The temporary entry for a key that has no regular entry, or null when there is none.
+        private ListValue unknownItem = null;
+        private bool keepUnknownKeys = false;
+
+        /// <summary>
+        /// When true, setting SelectedKeyValue to a key without an entry adds a temporary entry
+        /// for it and selects that. When false, such a key clears the selection.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        public bool KeepUnknownKeys
+        {
+            get { return keepUnknownKeys; }
+            set
+            {
+                keepUnknownKeys = value;
+                if(!value && unknownItem != null)
+                {
+                    if(this.SelectedItem == unknownItem)
+                        this.SelectedIndex = -1;
+                    ReplaceUnknownItem( null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected entry is the temporary one for an unknown key.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsUnknownKeySelected
+        {
+            get { return unknownItem != null && this.SelectedItem == unknownItem; }
+        }
+
         /// <summary>
         /// Entries are appended in call order; duplicate keys are allowed, and the SelectedKeyValue
-        /// setter picks the first.
+        /// setter picks the first. An entry with the key of the temporary entry replaces it.
         /// </summary>
         public void AddItem( string keyValue, string displayValue)
         {
-            this.Items.Add( new ListValue { Key = keyValue, Title = displayValue } );
+            ListValue item = new ListValue { Key = keyValue, Title = displayValue };
+            this.Items.Add( item );
+
+            if(unknownItem != null
+                && unknownItem.Key.Equals( keyValue, System.StringComparison.CurrentCultureIgnoreCase ))
+            {
+                // Keep the selection on this key, but leave any other choice alone.
+                if(this.SelectedItem == unknownItem)
+                    this.SelectedItem = item;
+                ReplaceUnknownItem( null );
+            }
         }
 
         public void AddRange(Dictionary<string, string> items)
@@ -87,6 +133,8 @@
             {
                 // Assumes every item is a ListValue; an item of another type added straight
                 // through Items makes this cast, and the loop in the setter, throw.
+                // The temporary entry for an unknown key is a ListValue too, so its key is
+                // returned like any other.
                 if(this.SelectedIndex >= 0)
                     return ( (ListValue) this.SelectedItem ).Key;
                 return null;
@@ -108,11 +156,37 @@
                         }
                     }
                 }
-                // A null value or an unknown key clears the selection instead of leaving the old
-                // one.
-                if(!bFound)
-                    this.SelectedIndex = -1;
-            }
+                if(!bFound && value != null && keepUnknownKeys)
+                {
+                    ReplaceUnknownItem( new ListValue { Key = value, Title = value } );
+                }
+                else
+                {
+                    // A null value, or an unknown key that is not to be kept, clears the
+                    // selection instead of leaving the old one.
+                    if(!bFound)
+                        this.SelectedIndex = -1;
+                    if(this.SelectedItem != unknownItem)
+                        ReplaceUnknownItem( null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds and selects next as the temporary entry, or leaves none when next is null. The
+        /// previous one is removed last, so the selection is never empty in between.
+        /// </summary>
+        private void ReplaceUnknownItem( ListValue next )
+        {
+            ListValue previous = unknownItem;
+            unknownItem = next;
+            if(next != null)
+            {
+                this.Items.Add( next );
+                this.SelectedItem = next;
+            }
+            if(previous != null)
+                this.Items.Remove( previous );
         }
 
         #region "Helper classes"
